Fetching orders for a status does not reliably come to an end. A page that keeps timing out is requested again forever. Paging also stops only when the reported page total exactly equals the page number, so it asks for one page past the last, and it can run on without end if the total shrinks while orders change status.

Paging should stop at the last page or at an empty one. A page that times out five times in a row should fail the way any other failed page request does, so that an order update always finishes or reports an error.

The loop that walks the pages of one status is a while (true), so everything depends on its exits being reachable. Two of them are weaker than they look. The timeout branch does a bare continue, and the page-total check tests for equality between totalPages and page. Either can leave GetOrderUpdates running with nothing returned and nothing thrown, and that is the worst outcome for a caller: it has no orders to apply and no error to act on.

The timeout case is the simpler one. When ResponseStatus is TimedOut, the present code goes back to the top and sends the same page again, with no count of how often it has done so. A single slow reply is handled well by that, and I want to keep it. An endpoint that stays unresponsive, though, keeps the method in that branch for as long as the condition lasts, and the throw just below is never reached because the continue comes first.

The page-total check is subtler. Pages count from zero, so with totalPages 2 the last real page is page 1. At page 1 the comparison is 2 == 1, which is false, and page 2 is requested as well; the existing comment says as much. That costs a wasted request per multi-page status, but the equality does more harm than that. The total is read afresh from each reply, and orders can leave a status while its pages are being read, so the number may drop between requests.

Take a status that reports totalPages 3 on pages 0, 1 and 2. The present lines go on to page 3. Suppose that by then enough orders have moved on for the reply to say totalPages 2, with an empty content list and a totalElements that is not zero. The check 2 == 3 fails, the comparison of totalElements with a count of 0 fails, and page becomes 4. From there page only grows, so the equality can no longer hold unless the total grows to meet it. With the new condition, page + 1 >= totalPages, page 2 gives 3 >= 3 and the loop stops there, before the extra request is ever made.

I also want an empty content list to end the status, next to the missing body and missing list that already do. The total alone covers the ordinary shrink, but a reply with no orders in it is direct evidence that there is nothing further to read, whatever total comes with it. An endpoint that reported a high total and sent empty pages would otherwise be followed to that total for no gain. The totalElements check stays as it is, since it still says something true about a status that fits on one page.

For the timeouts I limit the number of attempts per page rather than for the whole run. A limit across the run would punish a long window with many pages for a handful of unrelated slow replies, while a per-page limit measures what matters, namely whether this page can be had at all. Five attempts is a judgement, generous enough for a passing slowdown and still finite. I add no pause between them, because each timeout has already spent its own waiting time.

Putting that count inside the paging loop would mix two kinds of repetition, the same page again and the next page, in one body. I prefer to move the request for one page into a private method that either returns the deserialised page or throws. The loop then deals only with paging. The method repeats a timed-out request until the attempts run out, and a last reply that is still TimedOut falls into the existing status check, because TimedOut is not Completed. It therefore raises the same InvalidOperationException, with TimedOut in its message and the response's ErrorException inside.

Callers notice one new outcome: an exception where the method used to hang. It discards the pages gathered so far, exactly as other failures already do. I think that is right here too, since a partial list would look like a complete one. Whoever calls GetOrderUpdates probably copes with that exception already, but this is worth checking. The signature is untouched.

Tests should pin the number of requests as well as the result. With totalPages 2 exactly pages 0 and 1 are requested; with totalPages 0 and an empty list, only page 0. A total that falls below the current page ends the status, and the next status still starts at page 0. Four timeouts followed by a good reply yield that page once, and five timeouts throw.

@@ -2,6 +2,8 @@
  * Gathers orders from a paged REST endpoint for each status in a decoded, comma-split list, over
  * the window from startDate to endDate, and turns them into update requests. Every page request
  * carries an authorization value built from the Base64 of Username, a separator and Password.
+ * Paging for a status ends at its last reported page or at a page without orders, and a page that
+ * keeps timing out fails after a fixed number of attempts.
  * Pages for all statuses go into one shared list, which is passed with existingOrders to
  * c9e91f87e102ca1e8019c9ec7b5930db5 only when it holds orders.
  */
@@ -19,6 +21,9 @@
 {
 	internal partial class TrendyolAPIConnector : BLUrunAktarim
 	{
+		// How often one order page is requested in total while the requests keep timing out.
+		private const int OrderUpdatePageAttempts = 5;
+
 		public List<UpdateMarketPlaceAreasRequest> GetOrderUpdates(DateTime endDate, DateTime startDate, string value, List<SiparisMarketplaceBilgi> existingOrders)
 		{
 			Trendyol.orders.Response allOrders = new Trendyol.orders.Response();
@@ -35,32 +40,20 @@
 				page = 0;
 				while (true)
 				{
-					RestClient restClient = new RestClient(string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(741338), SupplierID, startTime, endTime, status, page, pageSize));
-					IRestResponse restResponse = restClient.Execute(new RestRequest().AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80720), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80747) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80760) + Password))));
-					// A timed-out request retries the same page without advancing.
-					if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
-					{
-						continue;
-					}
-					// Any other transport failure or non-2xx status throws, discarding all pages
-					// gathered so far.
-					if (restResponse.ResponseStatus != ResponseStatus.Completed || (int)restResponse.StatusCode < 200 || (int)restResponse.StatusCode > 299)
-					{
-						throw new InvalidOperationException("Order page request failed: " + restResponse.ResponseStatus + " " + restResponse.StatusCode, restResponse.ErrorException);
-					}
-					Trendyol.orders.Response orderPage = JsonConvert.DeserializeObject<Trendyol.orders.Response>(restResponse.Content);
+					Trendyol.orders.Response orderPage = FetchOrderUpdatePage(startTime, endTime, status, page, pageSize);
 					if (orderPage != null && orderPage.content != null)
 					{
 						allOrders.content.AddRange(orderPage.content);
 					}
-					// A missing body or content list ends paging for this status.
-					if (orderPage == null || orderPage.content == null)
+					// A missing body or content list ends paging for this status, and so does a page
+					// without orders, whatever total it reports.
+					if (orderPage == null || orderPage.content == null || orderPage.content.Count == 0)
 					{
 						break;
 					}
-					// For example, with totalPages 2 this loop fetches pages 0, 1 and 2 before
-					// stopping.
-					if (orderPage.totalPages == page)
+					// Pages count from zero, so with totalPages 2 the last one is page 1. The total can
+					// shrink between requests, so a page beyond it stops the loop as well.
+					if (page + 1 >= orderPage.totalPages)
 					{
 						break;
 					}
@@ -78,5 +71,27 @@
 			}
 			return new List<UpdateMarketPlaceAreasRequest>();
 		}
+
+		private Trendyol.orders.Response FetchOrderUpdatePage(long startTime, long endTime, string status, int page, int pageSize)
+		{
+			RestClient restClient = new RestClient(string.Format(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(741338), SupplierID, startTime, endTime, status, page, pageSize));
+			IRestResponse restResponse = null;
+			// A timed-out request is repeated for the same page until the attempts run out.
+			for (int attempt = 1; attempt <= OrderUpdatePageAttempts; attempt++)
+			{
+				restResponse = restClient.Execute(new RestRequest().AddHeader(c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80720), c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80747) + Convert.ToBase64String(Encoding.UTF8.GetBytes(Username + c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(80760) + Password))));
+				if (restResponse.ResponseStatus != ResponseStatus.TimedOut)
+				{
+					break;
+				}
+			}
+			// A last attempt that timed out, any other transport failure or a non-2xx status
+			// throws, discarding all pages gathered so far.
+			if (restResponse.ResponseStatus != ResponseStatus.Completed || (int)restResponse.StatusCode < 200 || (int)restResponse.StatusCode > 299)
+			{
+				throw new InvalidOperationException("Order page request failed: " + restResponse.ResponseStatus + " " + restResponse.StatusCode, restResponse.ErrorException);
+			}
+			return JsonConvert.DeserializeObject<Trendyol.orders.Response>(restResponse.Content);
+		}
 	}
 }
